Importing the data cabling wires does nothing once a document already has the "Dados" or "Data" material. Sizes later added to DataWireSizes.json therefore never reach existing projects, and a material that has no wire types stays without them.

Running the import again should bring such a document up to date. Under the name its material already has, it should gain every listed size whose wire type is missing, including types a user deleted or renamed. Existing wire types must stay untouched. A document that lacks nothing must not change, and a first import must give what it gives today.

`CreateWires` decides everything with two lookups at the top. It asks for a material called "Dados", then for one called "Data", and returns as soon as either is found. The size list is read only after those checks, so on any document that has been through the import once, the contents of DataWireSizes.json no longer matter.

That guard answers the wrong question. It asks whether the material exists, while the user cares whether the listed wires exist. The two agree on the day of the first import and drift apart as soon as the list grows. They also disagree for a material with no wire types under it, which `CreateDados` probably leaves behind, since it works with the same "Dados" name. In that state the full import can never finish the job.

`DataSettingController` builds the service and calls `CreateWires()` with no arguments, ignoring any outcome. So the signature stays as it is, and the new behaviour has to be safe to run repeatedly. I cannot assume that this call happens only once per document, and a repeat on a complete document has to be silent.

The first step is to keep the lookup result instead of merely testing it. I look for "Dados" first and fall back to "Data", which is the order of the present checks, and I remember which name matched. If neither matches, `isNewMaterial` is true and the name is already "Data", exactly the default the language check starts from today. The Brazilian Portuguese switch then applies only to a new material.

Tying the language check to `isNewMaterial` matters. Suppose a project was imported on an English UI and holds "Data", and a colleague opens it with a Brazilian Portuguese UI. If the language still chose the name, the search would be for "[Dados] ..." types, all of them would look missing, and a second family of wire types would appear beside the first. The material in the document has to settle the name.

Next I need to know what is missing. The wire type name is the natural key, because the import itself builds it from the material name and the size, as in "[Data] 1". I collect the names of all element types in the document and keep the listed entries whose name is not among them. The format now matters in two places, so it moves into `GetWireName`; if creation and lookup ever built it differently, every run would try to add everything again.

I considered comparing against the sizes registered on the temperature rating instead. That would miss the material with sizes but no wire types, which is half of the problem. Another option is to drop the early return and let the whole import run again, but that would call `AddWireType` for names that already exist, and I would have to rely on how it treats duplicates. Filtering first avoids that question.

Take a list with size "1" at ampacity 10 and size "2" at ampacity 20, and a document that holds the "Data" material and the type "[Data] 1". Under the present lines the second check finds "Data" and the method returns, so "2" never arrives. Under the new lines the name is "Data", the filter drops "1" and keeps "2", and the group named "Update Data" creates "[Data] 2" only.

With the same list and a document that already has "[Data] 1" and "[Data] 2", the filtered list is empty and the method returns before a transaction group is opened. There is no undo entry and no modified document. That return sits inside the branch for existing materials, so a first import with an empty list still adds its material, as it does now.

For a fresh document on an English UI nothing is filtered. The group is still called "Add Data", `AddMaterial` gets the same three arguments, and the wire types still go in from lowest to highest ampacity. I turn the sorted query into a list because both branches share it and I need its count. `List` has its own `Reverse` that works in place and returns nothing, so the loop has to call `Enumerable.Reverse` explicitly.

A material without wire types may already have the sizes registered, and the loop will then offer them again. The empty catch just above `PurgeNull` means a rejected size is skipped, so the wire type step still runs. I expect Revit to reject a repeated size, but that should be confirmed in a real document, along with where a late size lands in the material's table, since it is registered after the older ones.

`PurgeNull` should stay with the creation of a material. By its name it clears out leftovers that come with a new material, and an existing one has probably been through it already. A material that has lived in a project may also hold sizes somebody entered by hand, and topping it up is no reason to clean it. So I call it only when `isNewMaterial` is true, still inside the same transaction.

Two consequences are worth accepting openly. A wire type that a user deleted or renamed counts as missing and comes back on the next run, because the name is the only link to the list. And the JSON file is now read for documents that already have the material, so an unreadable file can surface there where it previously went unnoticed. Existing types are never passed to the description step, so descriptions edited by hand survive.

A test inside Revit should pin down four cases: a fresh document gets every listed type; a document lacking one type gains exactly that one, with the others' descriptions intact; a complete document gains no undo entry; and a "Data" document opened with a Brazilian Portuguese UI gains no "[Dados]" types. A "Dados" material without any wire types makes a good fifth case, since it exercises sizes that may already be registered.

@@ -1,9 +1,10 @@
 /*
  * Adds a wire material for data cabling to the document, using the sizes listed in
- * DataWireSizes.json. CreateWires stops if a material with either of its two names already exists,
- * picks the name from the Revit UI language and adds the material. It registers each size under
- * the material's first temperature rating, then creates one wire type per size with its
- * description. CreateDados adds only the material and sizes, under a fixed name, and reports the
+ * DataWireSizes.json. CreateWires picks the name from the Revit UI language and adds the material.
+ * It registers each size under the material's first temperature rating, then creates one wire type
+ * per size with its description. If a material with either of its two names already exists, it
+ * keeps that material and its name, and adds only the sizes whose wire type is missing.
+ * CreateDados adds only the material and sizes, under a fixed name, and reports the
  * outcome through Log.Show. Both wrap their steps in a transaction group, so the whole import is
  * one undo entry.
  */
@@ -67,33 +68,48 @@
 
             var document = GetDocument();
             var electricalSetting = document.Settings.ElectricalSetting;
-            // A material with either name stops the import, so it runs at most once per document.
-            if (UtilElectricalWireMaterial.GetWireMaterialType(electricalSetting, EN) != null) return;
-            if (UtilElectricalWireMaterial.GetWireMaterialType(electricalSetting, PT) != null) return;
+            // A material with either name is brought up to date instead of being added again. EN is
+            // looked up first, so it is the one used when both exist.
+            string descriptionParameter = EN;
+            WireMaterialType wireMaterialType = UtilElectricalWireMaterial.GetWireMaterialType(electricalSetting, EN);
+            if (wireMaterialType is null)
+            {
+                descriptionParameter = PT;
+                wireMaterialType = UtilElectricalWireMaterial.GetWireMaterialType(electricalSetting, PT);
+            }
+            bool isNewMaterial = wireMaterialType is null;
 
             DataWireSizes wireSizes = Api.FileService.GetFileDeserialize<DataWireSizes>("DataWireSizes.json");
 
-            string descriptionParameter = PT;
-            // The default is PT's value, and a Brazilian Portuguese UI switches to EN's value. The
-            // chosen string names the material, the group and the wire type prefix.
-            if(GetLanguageType() == Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese)
+            // A new material defaults to PT's value, and a Brazilian Portuguese UI switches to EN's
+            // value. An existing material keeps its name whatever the UI language is. The chosen
+            // string names the material, the group and the wire type prefix.
+            if (isNewMaterial && GetLanguageType() == Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese)
             {
                 descriptionParameter = EN;
             }
 
+            var dataWireTypes = wireSizes.Wires.OrderByDescending(w => w.Ampacity).ToList();
+            if (!isNewMaterial)
+            {
+                // Nothing missing means no transaction, so the document is not marked as changed.
+                dataWireTypes = GetMissingWires(document, descriptionParameter, dataWireTypes);
+                if (dataWireTypes.Count == 0) return;
+            }
+
             using (TransactionGroup transactionGroup = new TransactionGroup(document))
             {
-                transactionGroup.Start($"Add {descriptionParameter}");
+                string action = isNewMaterial ? "Add" : "Update";
+                transactionGroup.Start($"{action} {descriptionParameter}");
 
                 using (WireMaterialModify wireMaterialModify = new WireMaterialModify(document))
                 {
-                    WireMaterialType wireMaterialType = wireMaterialModify.AddMaterial(descriptionParameter, descriptionParameter, descriptionParameter);
-                    // FirstOrDefault yields null when the new material has no temperature rating.
+                    if (isNewMaterial)
+                    {
+                        wireMaterialType = wireMaterialModify.AddMaterial(descriptionParameter, descriptionParameter, descriptionParameter);
+                    }
+                    // FirstOrDefault yields null when the material has no temperature rating.
                     TemperatureRatingType temperatureRatingType = UtilElectricalWireMaterial.GetTemperatureRatings(wireMaterialType).FirstOrDefault();
-
-                    // This is a deferred query, so it is sorted again each time it is enumerated:
-                    // here and in the Reverse loop below.
-                    var dataWireTypes = wireSizes.Wires.OrderByDescending(w => w.Ampacity);
 
                     using (Transaction transaction = new Transaction(document))
                     {
@@ -109,19 +125,23 @@
                             }
                             catch { }
                         }
-                        // PurgeNull runs inside the same transaction, after all sizes are added.
-                        UtilElectricalWireMaterial.PurgeNull(wireMaterialType);
+                        // PurgeNull runs inside the same transaction, after all sizes are added. A
+                        // material that was already in the document is only added to, never
+                        // cleaned.
+                        if (isNewMaterial)
+                        {
+                            UtilElectricalWireMaterial.PurgeNull(wireMaterialType);
+                        }
 
                         transaction.Commit();
                     }
 
                     // Reverse walks the sizes from lowest to highest ampacity, so a size with
                     // ampacity 10 gets its wire type before one with 20.
-                    foreach (var wireSize in dataWireTypes.Reverse())
-                    {
-                        // Names take the form "[Data] size", with the chosen material name in
-                        // brackets.
-                        var wireName = $"[{descriptionParameter}] {wireSize.Size}";
+                    // It is called on Enumerable because List.Reverse works in place.
+                    foreach (var wireSize in Enumerable.Reverse(dataWireTypes))
+                    {
+                        var wireName = GetWireName(descriptionParameter, wireSize.Size);
                         var wireType = wireMaterialModify.AddWireType(wireName, wireMaterialType, wireSize.Size);
                         string description = wireSize.Description;
 
@@ -145,6 +165,30 @@
             }
         }
 
+        // Names take the form "[Data] size", with the material name in brackets. GetMissingWires
+        // finds wire types by this name, so both must build it here.
+        private static string GetWireName(string materialName, string size)
+        {
+            return $"[{materialName}] {size}";
+        }
+
+        // Returns the wires that have no wire type in the document yet, in the order given. The
+        // name is the only link between a wire type and the list, so a type that was renamed or
+        // deleted counts as missing.
+        private static List<DataWireSize> GetMissingWires(Document document, string materialName, List<DataWireSize> wires)
+        {
+            using (FilteredElementCollector collector = new FilteredElementCollector(document))
+            {
+                var typeNames = new HashSet<string>(collector
+                    .WhereElementIsElementType()
+                    .Select(e => e.Name));
+
+                return wires
+                    .Where(w => !typeNames.Contains(GetWireName(materialName, w.Size)))
+                    .ToList();
+            }
+        }
+
         public void CreateDados()
         {
             string EN = "Dados";
